The safety-and-security lookups and the CTC previous document export type lookup are kept for 24 hours once Helios has answered, and nothing in the provider lets anyone replace them sooner. When Helios publishes a new customs office or certificate, declarations keep working from the old list until the stored entry runs out. I want a way to reload the three safety-and-security lookups together, and the CTC lookup separately, on demand. It should say whether fresh data arrived, and a failed reload must leave the stored data in place. The existing getters must behave exactly as they do now.

Each of the four getters starts the same way. It sets a literal cache key, asks m_CacheProvider for the entry under that key, and if the result is a non-empty string it takes the cached branch. The only thing that decides between cache and Helios is whether that string is there. No parameter, flag or second entry point can influence the choice.

That matters because the entry is written with TimeSpan.FromHours(24). Reference data such as offices of first arrival changes rarely, but when it does change, someone probably needs it the same day. As the code stands, the provider answers from the stored JSON until the cache lets go of it, and the only remedy is to clear the cache from outside, which probably affects every other lookup sharing it.

A concrete case shows it. Suppose the entry under "ISafetyAndSecurityCustomsOfficeOfFirstArrivalLookup" holds JSON for two offices, A and B, and Helios now knows A, B and C. Under the present lines GetCache returns the two-office string, the emptiness test sends the call into the cached branch, and the caller gets A and B however often it asks. With the new lines, RefreshSafetyAndSecurityLookups skips that read, Helios returns three offices, the three-office JSON goes to SaveCache under the same key, and the next ordinary getter call maps A, B and C.

The smallest sound way to get there is to keep each getter's flow whole and make only the cache read conditional. I move each body into a private reader with a bool ignoreCache parameter, and the public getter becomes a one-line call passing false. With false, the conditional expression evaluates GetCache exactly as today, so the getters keep their results, their log messages and their key. With true, cacheResult is null, which the existing IsNullOrEmpty test already treats as a miss, so everything from there on is the path a real miss takes.

I consider writing separate refresh code that fetches, maps and saves on its own, but it would repeat the endpoint, the container type and the cache key for each lookup. The keys are the dangerous part: the comment beside the first one warns that they share a single cache, and a refresh that spelled a key slightly differently would store data no getter ever reads. Going through the same reader means there is one literal per lookup and no chance of drift.

Making the flag public on the getters is the other obvious option. I decide against it because the need is to reload a set, not to have individual callers choose between stale and fresh on every read. A public flag also invites somebody to pass true in ordinary code and send every lookup to Helios. A named refresh operation makes the cost visible: three requests for the safety-and-security group, one for the CTC types. The CTC lookup gets its own method, since it is a different subject and whoever reloads one group has no reason to pay for the other.

Failure is where the design has to be careful. The header comment states that a null or empty reply, or an empty list, returns a new empty list without touching the cache. That suits a refresh well: if Helios is down, the old entry stays and the getters carry on serving it until it expires. Clearing the entry first would be worse, because a failed reload would then leave users with nothing where they previously had slightly old data. It also means there is no gap in which a concurrent getter finds the cache emptied by the refresh.

The caller still has to know whether the reload worked, so both refresh methods return a bool. On the forced path the reader returns either a list with items or a new empty list, so Any is enough to tell the two apart. The three safety-and-security readers are all called before their results are combined. Writing them directly into one chain of && would stop at the first empty result and leave the remaining lookups stale for no good reason.

Take a mixed outcome as the second example. Offices and certificates come back with items, and the special mentions reply is an empty string. RefreshSafetyAndSecurityLookups stores the first two, leaves the "ISafetyAndSecuritySpecialMentionsLookup" entry as it was, and returns false. GetSafetyAndSecuritySpecialMentionsLookups then still gives the previous mentions if the entry has not expired. False therefore means that at least one lookup was not renewed, not that nothing happened, and the summary has to say so.

One assumption needs checking: SaveCache has to replace an entry that already exists. Until now it is normally called only when the read found nothing usable, so an implementation that silently keeps the first value would have gone unnoticed. I expect it overwrites, but the refresh depends on it. The expiry should also start again from the moment of the refresh, since the same 24-hour TimeSpan is passed.

The new methods sit on the class and not on IHeliosLookupsDataProvider, whose members I leave alone so that other implementers or test doubles are unaffected. Code that holds only the interface cannot reach the refresh until the contract is extended, which is a separate decision. The header comment does need a further sentence or two, because its closing remark that the next call asks Helios again is not the whole story once a refresh can fail while an entry is still stored.

Tests should pin down four things. A getter with a populated cache makes no Helios request and returns the stored list. A refresh with the same populated cache never reads the entry, saves the new JSON under the getter's own key and returns true. A refresh where the first lookup comes back empty still requests the other two, saves both, does not save the first and returns false. Finally, the CTC refresh touches only the "ICtcPreviousDocumentExportTypeLookup" key, and the safety-and-security refresh never touches it.

@@ -6,6 +6,10 @@
  * reply whose list has at least one item is cached, as the raw JSON string, with a 24-hour
  * TimeSpan. A null or empty reply, or an empty list, returns a new empty list without touching the
  * cache, so the next call asks Helios again.
+ *
+ * The two Refresh methods run the same flow but skip the cache read, so a usable reply replaces
+ * the stored JSON before its 24 hours are over. A failed refresh leaves the stored entry alone and
+ * the getters go on serving it.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.DataProvider.Contracts;
@@ -28,10 +32,19 @@
         /// </summary>
         public IList<SafetyAndSecurityCustomsOfficeOfFirstArrivalLookupDto> GetSafetyAndSecurityCustomsOfficeOfFirstArrivalLookups()
         {
+            return ReadSafetyAndSecurityCustomsOfficeOfFirstArrivalLookups(false);
+        }
+
+        /// <summary>
+        /// Reads the customs offices of first arrival. When ignoreCache is true the stored entry is
+        /// treated as absent, so the data always comes from Helios.
+        /// </summary>
+        private IList<SafetyAndSecurityCustomsOfficeOfFirstArrivalLookupDto> ReadSafetyAndSecurityCustomsOfficeOfFirstArrivalLookups(bool ignoreCache)
+        {
             // The key must stay distinct from all other getters' keys, because they share one
             // cache and a clash would return another lookup's JSON.
             var cacheKey = "ISafetyAndSecurityCustomsOfficeOfFirstArrivalLookup";
-            var cacheResult = m_CacheProvider.GetCache(cacheKey);
+            var cacheResult = ignoreCache ? null : m_CacheProvider.GetCache(cacheKey);
 
             // Both an absent entry and a stored empty string count as a miss.
             if (!string.IsNullOrEmpty(cacheResult))
@@ -75,8 +88,17 @@
         /// </summary>
         public IList<SafetyAndSecurityDocumentCertificateLookupDto> GetSafetyAndSecurityDocumentCertificateLookups()
         {
+            return ReadSafetyAndSecurityDocumentCertificateLookups(false);
+        }
+
+        /// <summary>
+        /// Reads the produced documents and certificates, treating the stored entry as absent when
+        /// ignoreCache is true.
+        /// </summary>
+        private IList<SafetyAndSecurityDocumentCertificateLookupDto> ReadSafetyAndSecurityDocumentCertificateLookups(bool ignoreCache)
+        {
             var cacheKey = "ISafetyAndSecurityDocumentCertificateLookup";
-            var cacheResult = m_CacheProvider.GetCache(cacheKey);
+            var cacheResult = ignoreCache ? null : m_CacheProvider.GetCache(cacheKey);
 
             if (!string.IsNullOrEmpty(cacheResult))
             {
@@ -115,8 +137,16 @@
         /// </summary>
         public IList<SafetyAndSecuritySpecialMentionsLookupDto> GetSafetyAndSecuritySpecialMentionsLookups()
         {
+            return ReadSafetyAndSecuritySpecialMentionsLookups(false);
+        }
+
+        /// <summary>
+        /// Reads the special mentions, treating the stored entry as absent when ignoreCache is true.
+        /// </summary>
+        private IList<SafetyAndSecuritySpecialMentionsLookupDto> ReadSafetyAndSecuritySpecialMentionsLookups(bool ignoreCache)
+        {
             var cacheKey = "ISafetyAndSecuritySpecialMentionsLookup";
-            var cacheResult = m_CacheProvider.GetCache(cacheKey);
+            var cacheResult = ignoreCache ? null : m_CacheProvider.GetCache(cacheKey);
 
             if (!string.IsNullOrEmpty(cacheResult))
             {
@@ -147,13 +177,47 @@
         }
 
         /// <summary>
+        /// Reloads the three safety-and-security lookups from Helios without waiting for their
+        /// cache entries to expire. Returns true when all three came back with data; false means at
+        /// least one did not, and its stored entry is left as it was.
+        /// </summary>
+        public bool RefreshSafetyAndSecurityLookups()
+        {
+            // All three are fetched before the results are combined, so an empty reply for one
+            // does not keep the others from being refreshed.
+            var customsOffices = ReadSafetyAndSecurityCustomsOfficeOfFirstArrivalLookups(true);
+            var documentCertificates = ReadSafetyAndSecurityDocumentCertificateLookups(true);
+            var specialMentions = ReadSafetyAndSecuritySpecialMentionsLookups(true);
+
+            return customsOffices.Any() && documentCertificates.Any() && specialMentions.Any();
+        }
+
+        /// <summary>
         /// CTC previous document export types use the same cache-then-Helios flow, read from
         /// PreviousDocumentExportTypes.
         /// </summary>
         public IList<CtcPreviousDocumentExportTypeLookupDto> GetCtcPreviousDocumentExportTypeLookups()
         {
+            return ReadCtcPreviousDocumentExportTypeLookups(false);
+        }
+
+        /// <summary>
+        /// Reloads the CTC previous document export types from Helios. Returns false when no data
+        /// came back, in which case the stored entry is left as it was.
+        /// </summary>
+        public bool RefreshCtcPreviousDocumentExportTypeLookups()
+        {
+            return ReadCtcPreviousDocumentExportTypeLookups(true).Any();
+        }
+
+        /// <summary>
+        /// Reads the CTC previous document export types, treating the stored entry as absent when
+        /// ignoreCache is true.
+        /// </summary>
+        private IList<CtcPreviousDocumentExportTypeLookupDto> ReadCtcPreviousDocumentExportTypeLookups(bool ignoreCache)
+        {
             var cacheKey = "ICtcPreviousDocumentExportTypeLookup";
-            var cacheResult = m_CacheProvider.GetCache(cacheKey);
+            var cacheResult = ignoreCache ? null : m_CacheProvider.GetCache(cacheKey);
 
             if (!string.IsNullOrEmpty(cacheResult))
             {
